The DROP INDEX rule is hard to follow around its optional parts. Whether CONCURRENTLY, the IfNotExists clause or the trailing CASCADE/RESTRICT has already been given up is kept in hexadecimal bits of a single variable. The code for the trailing keyword also contains a fallback that can never run, which suggests that a wrong keyword could cause the index list to be parsed again. Rework the rule so that its state is readable and the trailing keyword is handled in one self-contained place. Accepted input, resulting nodes and match reporting must stay exactly as they are.

The rule I want to rework is `DropIndex`. Its grammar is short: INDEX, an optional CONCURRENTLY, an optional IfNotExists clause, a list of indexes, and an optional CASCADE or RESTRICT. The control flow is much harder to read than that grammar. All of its backtracking state sits in `uint f`, and the summary has to explain that 0x08, 0x04, 0x02 and 0x01 each stand for something different.

Two of those four bits do real work. 0x08 records that the rule has gone on without CONCURRENTLY, and 0x04 records the same for the IfNotExists clause. Both parts can match and still have to be given back, because what follows them may fail to parse. `NextAlternative2` and `NextAlternative4` use these bits to make sure that each retry happens only once.

The other two bits, 0x02 and 0x01, do nothing useful. Both are cleared right after the `MoveNext` that follows the list. No jump leads back to the CASCADE test, so the check of 0x01 at `NextAlternative5` always finds the bit clear. The check of 0x02 also always finds its bit clear, because the only statement that sets 0x02 on this path is inside the guarded block itself.

It follows that the `Rollback` after the 0x02 block is unreachable, and so is the fall-through from there into `NextAlternative2`. This is worse than clutter. A reader sees a path on which a wrong trailing keyword makes the rule drop the IfNotExists clause and parse the list again. That never happens: once the list has been parsed, the rule always ends at `Optional`.

The variables `ch`, `cl` and `ct` have a similar problem. They are described as the values to reset to, but each of them is always null. `ct` is copied from `t` before CONCURRENTLY is matched. `cl` is copied from `w` at `NextAlternative`, and the rule only gets back there from `NextAlternative4` after `w` has been reset or was never set. `ch` is copied from `cc` before any trailing keyword is stored. Writing null directly says the same thing without making the reader trace three copies.

My plan is to separate the two kinds of optional part. The trailing keyword becomes a private step, `DropIndexBehavior`, which takes the cursor by reference and returns the CASCADE token, the RESTRICT token or null. CONCURRENTLY and the IfNotExists clause stay in the rule, because giving them back depends on what the rest of the rule does. Their bits become two booleans, `withoutConcurrently` and `withoutIfNotExists`.

I considered turning the whole rule into nested steps, so that the labels for CONCURRENTLY and the IfNotExists clause disappear as well. That would move every `Save`, `Restore` and `Rollback` in the rule at once, and the order of those calls is what keeps the cursor correct. The trailing keyword is the part that is really misleading, and it can be taken out without touching the other retries. I therefore keep the remaining labels and only make their conditions readable.

I also considered giving the two keywords one shared helper that receives the keyword to test. With only two tests in one short method, this would save little, and it would hide the fact that both tests look at the same token. Writing them one after the other makes it plain that `MoveNext` is called once and that RESTRICT is tried only after CASCADE has failed.

The cursor has to be passed with `ref`. The step moves it, and `DropIndex` calls `SyncParent` on the same cursor afterwards, so the step must not work on a copy. The step is private rather than protected and virtual, because it works on the cursor of a rule that is already running and does not start from its own fragment. `GPParser` and `RSParser` derive from `PgParser`, and `DropIndex` keeps its signature, so an override there would be unaffected.

Take the tokens `INDEX a, b RESTRICT` and assume that `a` does not start an IfNotExists clause. When the list is complete, `f` is 0x0C. The CASCADE test fails and calls `MλFailed`, the jump to `NextAlternative5` makes `f` 0x0D, the RESTRICT test calls `MλMatched`, and `cc` becomes the RESTRICT token. In the new form the step makes the same `MλFailed` and `MλMatched` calls in the same order and returns the RESTRICT token, which is assigned to `cc`.

Now take `INDEX a, b` followed by a semicolon. At present both tests fail, `MλFailed` is called twice for the semicolon, `f` goes from 0x0C through 0x0D to 0x0F, `Restore` puts the cursor back after `b`, and `cc` is reset to null. With the new step the two `MλFailed` calls and the `Restore` are the same, and the result is null. If the input ends after `b`, neither form calls `MλFailed` there: both only call `Restore` and leave `cc` null.

The retries need the same care. If no token follows INDEX, `f = 8` turns off the CONCURRENTLY retry, and setting `withoutConcurrently` to true does the same. At `NextAlternative`, bit 0x04 is cleared so that the IfNotExists clause gets a fresh attempt after CONCURRENTLY has been given back. `withoutIfNotExists` must therefore be set to false at that point and not only in its declaration, otherwise the second pass would lose its retry.

Several comments have to follow. The file header speaks of bit flags in `f`, which will no longer be true of `DropIndex`, so it should speak of local flags in general. The summary of `DropIndex` should say which parts can be given back and why the trailing keyword needs no flag. The new step should state that null is a regular result, because in the other rules of this parser a default result means no match.

Tests should pin the behaviour, since nothing observable is meant to change. The useful cases are a list ending in CASCADE, in RESTRICT, in another token and at the end of input, each checked for the trailing token on the node and for the position where parsing continues. There should also be one case with CONCURRENTLY and the IfNotExists clause together. A last case should have CONCURRENTLY as the only token after INDEX: there the list fails, and the rule must restore the cursor and offer that token to the list as a name. Whether it is accepted probably depends on how `Name` treats the keyword, so that expectation should be taken from the present behaviour.

@@ -4,8 +4,9 @@
  * fragment and records the root index, so any failure can Reset to it and return default as the
  * no-match result. Sub-rules such as Name, IfNotExists and IndexOnObject run on a fragment created
  * at a Save point. Success is followed by Sync and Commit, and failure by Rollback. Optional parts
- * are tried first, then retried without them, with bit flags in f. A matched rule calls SyncParent
- * before building its node.
+ * are tried first, then retried without them, and local flags record which retries are used up. The
+ * CASCADE or RESTRICT that closes DROP INDEX is read by a separate step, because it never leads to
+ * a retry. A matched rule calls SyncParent before building its node.
  */
 using System.Collections.Generic;
 using Zenletia.Common.Tools.Parser;
@@ -152,14 +153,16 @@
 
     /// <summary>
     /// Matches INDEX [CONCURRENTLY] [IfNotExists] list [CASCADE|RESTRICT]; drop is the DROP token
-    /// the caller already consumed. Each bit of f marks an optional part whose omission has been
-    /// tried: 0x08 for CONCURRENTLY, 0x04 for the IfNotExists clause, 0x02 for the trailing
-    /// keyword, and 0x01 for RESTRICT having been tested after CASCADE.
+    /// the caller already consumed. CONCURRENTLY and the IfNotExists clause are given back when the
+    /// tokens after them do not parse; withoutConcurrently and withoutIfNotExists record that the
+    /// rule has gone on without them, so each retry happens at most once. The trailing keyword is
+    /// read by DropIndexBehavior and needs no flag, because nothing after it can fail.
     /// </summary>
     protected override SqlDropIndex DropIndex(Token drop, in Fragment<Token> s)
     {
         var c = default(CursorForFragment<Token>);
-        uint f = 0;
+        var withoutConcurrently = false;
+        var withoutIfNotExists = false;
         int l = 0;
         Token r = null;
         Token t = null;
@@ -168,11 +171,6 @@
         IList<SqlIndexOnObject> @as = null;
         IList<Token> by = null;
         Token cc = null;
-        // ch, cl and ct hold the values that cc, w and t are reset to when their optional part is
-        // dropped during backtracking.
-        var ch = cc;
-        var cl = w;
-        var ct = t;
 
         if (!s.MλAlloc(out c))
             goto Failed;
@@ -192,14 +190,13 @@
         r = c._.Value;
 
         c._.Save();
-        // No token after INDEX sets 0x08 at once, so NextAlternative4 does not retry and a later
-        // failure ends the rule.
+        // With no token after INDEX there is no CONCURRENTLY to give back, so NextAlternative4 does
+        // not retry and a later failure ends the rule.
         if (!c._.MoveNext())
-            f = 8;
+            withoutConcurrently = true;
 
         else
         {
-            f &= 0xfffffff7; ct = t;
             if (!((c._.Value)?.MλMatch((Tokens._CONCURRENTLY), this) ?? false))
             {
                 MλFailed(c._.Value);
@@ -214,8 +211,9 @@
         c._.Save();
         // The outer Save lets NextAlternative2 drop the whole IfNotExists clause. The inner Save
         // covers only the IfNotExists sub-rule.
-        f &= 0xfffffffb;
-        cl = w;
+        // The flag is cleared here so that the clause gets a fresh attempt after CONCURRENTLY has
+        // been given back.
+        withoutIfNotExists = false;
         c._.Save();
         u = IfNotExists(c._.CreateFragment());
 
@@ -244,76 +242,26 @@
 
         c._.Sync();
         c._.Commit();
-        c._.Save();
-        // Running out of tokens after the list counts as success with cc null. Restore undoes the
-        // Save just made.
-        if (!c._.MoveNext())
-        {
+        // Once the list is parsed the rule succeeds, with or without a trailing keyword.
+        cc = DropIndexBehavior(ref c);
+        goto Optional;
+
+        NextAlternative2:
+        if (!withoutIfNotExists)
+        {
+            withoutIfNotExists = true;
             c._.Restore();
-            f |= 0x02;
-            goto Optional;
-        }
-        else
-        {
-            f &= 0xfffffffd; ch = cc;
-            // Both bits are cleared so each CASCADE/RESTRICT fallback below runs once for this
-            // token.
-            f &= 0xfffffffe;
-        }
-
-        if (!((c._.Value)?.MλMatch((Tokens._CASCADE), this) ?? false))
-        {
-            MλFailed(c._.Value);
-            goto NextAlternative5;
-        }
-        MλMatched(c._.Value);
-
-        Matched:
-        cc = c._.Value;
-        goto Optional;
-
-        NextAlternative5:
-        if ((f & 0x01) == 0)
-        {
-            f |= 0x01;
-            // RESTRICT is tested on the same token, because the CASCADE test did not advance the
-            // cursor.
-            if (((c._.Value)?.MλMatch((Tokens._RESTRICT), this) ?? false))
-            {
-                MλMatched(c._.Value);
-                goto Matched;
-            }
-            MλFailed(c._.Value);
-        }
-
-        // When neither keyword matched, the rule restores to just after the list and succeeds
-        // without consuming that token. For example, INDEX a, b followed by another token yields a
-        // and b with cc null.
-        if ((f & 0x02) == 0)
-        {
-            f |= 0x02;
+            w = null; // -------------------> Reset
+            goto NextAlternative3;
+        }
+        else c._.Rollback();
+
+        NextAlternative4:
+        if (!withoutConcurrently)
+        {
             c._.Restore();
-            cc = ch; // -------------------> Reset
-            goto Optional;
-        }
-        c._.Rollback();
-
-        NextAlternative2:
-        if ((f & 0x04) == 0)
-        {
-            f |= 0x04;
-            c._.Restore();
-            w = cl; // -------------------> Reset
-            goto NextAlternative3;
-        }
-        else c._.Rollback();
-
-        NextAlternative4:
-        if ((f & 0x08) == 0)
-        {
-            c._.Restore();
-            f |= 0x08;
-            t = ct; // -------------------> Reset
+            withoutConcurrently = true;
+            t = null; // -------------------> Reset
             goto NextAlternative;
         }
         else c._.Rollback();
@@ -329,6 +277,39 @@
         // r is the INDEX token, t is CONCURRENTLY or null, w is the clause or null, and cc is
         // CASCADE, RESTRICT or null.
         return CreateDropIndex(drop, r, t, w, @as, by, cc);
+    }
+
+    /// <summary>
+    /// Reads the optional CASCADE or RESTRICT that closes DROP INDEX, starting right after the index
+    /// list. A matched keyword is returned with the cursor on it. Otherwise the cursor goes back to
+    /// just after the list and the result is null, which is a regular outcome and not a failed
+    /// match. For example, INDEX a, b followed by another token leaves that token unconsumed.
+    /// </summary>
+    private Token DropIndexBehavior(ref CursorForFragment<Token> c)
+    {
+        c._.Save();
+
+        if (c._.MoveNext())
+        {
+            if (((c._.Value)?.MλMatch((Tokens._CASCADE), this) ?? false))
+            {
+                MλMatched(c._.Value);
+                return c._.Value;
+            }
+            MλFailed(c._.Value);
+
+            // RESTRICT is tested on the same token, because the CASCADE test did not advance the
+            // cursor.
+            if (((c._.Value)?.MλMatch((Tokens._RESTRICT), this) ?? false))
+            {
+                MλMatched(c._.Value);
+                return c._.Value;
+            }
+            MλFailed(c._.Value);
+        }
+
+        c._.Restore();
+        return null;
     }
 
     /// <summary>
